Leaf C of the large maintenance door always opens to 2.64, so anyone needing a smaller swing, say under a low ceiling, must write out the whole component list again. Let callers filling that list choose how far leaf C opens, leaving existing calls unchanged.

PopulateComponents takes only the collection and the engine, and it gives leaf C a StartAngle of 0 and an EndAngle of 2.64 as a literal. Leaf C turns about the X axis on a pivot 7 up and 5 back, so its swing is the one most likely to meet geometry above or behind the door. A level that needs it to stop earlier has no way to say so short of repeating every component by hand, and that copy would then have to be kept in step with this one.

I want the component code to stay in one place, so the body moves under a separately named method that takes the end angle, and PopulateComponents calls it with the full angle. An optional parameter on the existing method would change its compiled signature, and an overload of the same name could trip anything that looks the method up by name; a distinct name avoids both. Changing the component after it has been added would tie callers to its place in the list. I leave the pivot, the axis and the start angle alone, because only the extent of the swing is in question.

The accepted range runs from 0, which keeps leaf C shut, up to 2.64. A negative angle would turn the leaf the other way and a larger one would carry it past its present open position, so both are refused with an ArgumentOutOfRangeException. The condition is written so that NaN fails it too. The check comes before the first component is created, so a refused call leaves the collection as it was.

Today every call gives leaf C an EndAngle of 2.64. Afterwards PopulateComponents still gives 2.64, while the new method gives 1.3 for 1.3 and throws for 3. A test should pin down the unchanged default, the two accepted ends of the range, and an untouched collection after a refused angle. The comment beside leaf C states the fixed 2.64, so it has to change as well.

@@ -35,6 +35,21 @@
             /// </summary>
             public static void PopulateComponents(ExtendedList<DoorComponent> collection, Engine engine)
             {
+                PopulateComponentsWithLeafCAngle(collection, engine, LeafCFullAngle);
+            }
+
+            private const float LeafCFullAngle = (float)2.64;
+
+            /// <summary>
+            /// Appends the same components as PopulateComponents, with leaf C opening only as far
+            /// as leafCEndAngle. The angle runs from 0, which keeps leaf C shut, to 2.64, its full
+            /// opening; anything else is refused before a component is added.
+            /// </summary>
+            public static void PopulateComponentsWithLeafCAngle(ExtendedList<DoorComponent> collection, Engine engine, float leafCEndAngle)
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(leafCEndAngle >= 0 && leafCEndAngle <= LeafCFullAngle))
+                    throw new ArgumentOutOfRangeException("leafCEndAngle");
                 DoorComponent comp = new DoorComponent();
                 comp.Prop = engine.GetEntity<Prop>("Props.WebBrowser.DoorMaintenance.FrameProp");
                 comp.LockType = DoorLockType.None;
@@ -76,11 +91,11 @@
                 comp.LockType = DoorLockType.None;
                 comp.CollideWhenOpen = true;
                 // Leaf C turns about the X axis instead, with a pivot 7 up and 5 back in Z, and
-                // its angle goes from 0 to 2.64.
+                // its angle goes from 0 to the angle the caller chose, at most 2.64.
                 comp.AxisOffset = new Vector3(0, 7, -5);
                 comp.Axis = new Vector3(1, 0, 0);
                 comp.StartAngle = 0;
-                comp.EndAngle = (float)2.64;
+                comp.EndAngle = leafCEndAngle;
                 comp.StartPosition = new Vector3(0, 0, 0);
                 comp.EndPosition = new Vector3(0, 0, 0);
                 collection.Add(comp);
